In the report picture dialog there is no way to exchange what two slots hold. To move the title's content to the top right and the other way round, a user has to change both note types by hand and retype or paste any comment text, which is easy to get wrong. When the dialog opens with existing notes, dragging one slot's label onto another slot should swap the two completely: note type, shown text and any remembered comment. The labels should hint that they can be dragged. Cancelling must still leave the caller's notes as they were.

The dialog treats each slot as fixed in place. A slot has a combo for the note type, a text box for the resulting text, and an entry in noteStrings that remembers comment text while the combo is on another type. The user can change what a slot holds, but nothing moves content from one slot to another. Rearranging a report picture is an ordinary thing to want, and here it means rebuilding both slots by hand.

Comments make that awkward. The remembered text belongs to the slot index, as the summary on noteStrings says, so it stays behind when the user wants it elsewhere. Choosing Comment in the destination slot brings up that slot's own remembered text, not the text the user was trying to move. The only way across is to copy and paste, or to type it again.

Take a title slot on Project Name showing "North Drift" and a top right slot on Comment showing "Checked". Today, to exchange them, the user sets the title to Comment, which shows noteStrings[4]. If no comment was ever entered there, that is probably still the empty string the list is initialised with. The user then types "Checked" again, and finally sets the top right combo to Project Name. With the new behaviour, one drag from the title label to the top right slot leaves the title on Comment with "Checked" and the top right on Project Name with "North Drift".

I want the gesture on the labels because they have no other job in this dialog that I know of, while the combo and the text box already use the mouse for opening and selecting. The label is the handle, and the label, combo and text box of a slot all accept the drop, so the user does not have to aim at a small caption. A four-way move cursor on the labels gives the hint. It also avoids a new button or menu entry, which would need a caption and therefore a new key in the language table, something that lives outside this form.

The alternative is a pair of up and down buttons per slot. That means ten new controls and a layout change, and getting from the first slot to the last would take several presses. Direct swapping reaches any pair in one action and needs no layout work.

A swap has to carry three things: the selected combo position, the shown text, and the noteStrings entry. Carrying only the first two would look right at first. But suppose a slot on SPL still remembers the comment "See drawing 4" and is swapped with the title. If the remembered text stayed behind, switching the title to Comment would show some other slot's history. Moving the entry along keeps the promise that going back to Comment restores what was typed.

The order of the writes in FillSlot matters because the existing handlers react to them. I set noteStrings first, then the combo position, then the text. If the new position is Comment, comboButton_SelectedIndexChanged loads the text box from noteStrings, so the entry must already hold the arriving comment. If the position is a fixed type, the handler fills in the fixed value and the text box is no longer recorded as a comment, so the arriving entry is left alone.

Writing the text last is deliberate as well. The dialog shows the stored note for a slot even when it differs from the value the handler would fill in, because SetupNotes assigns the stored text after choosing the selection. If a Project Name slot shows an older stored name, a swap should move exactly that text, not quietly replace it with the current one. Refreshing stale values may be worth doing some day, but it is a separate decision and should not be a side effect of dragging.

When both slots have the same type, assigning the same combo position raises no event. That is fine: the read-only state is already the same on both sides, and the final text assignment puts the right words in the box. For two Comment slots holding "A" and "B", the result is "B" and "A" both on screen and in noteStrings. This is also why SwapSlots reads everything from both slots before it writes to either.

For the drag itself I keep the source slot in a field that is -1 whenever no drag from this form is running. DoDragDrop does not return until the drag ends, so the field can be set just before the call and reset just after it. Checking the field in the DragEnter handler means text or files dragged in from another program are refused, although the text boxes now have AllowDrop switched on. Hovering over the slot the drag started from is refused too, so letting go there does nothing.

Each control remembers its slot number in Tag. The form already maps control names to slots for combos and text boxes, but extending that to labels would mean another name switch that breaks if a designer name changes. Setting Tag where the handlers are attached keeps the number next to its use. I still have to check that the designer does not already put something in Tag on these controls, though I think that is unlikely. OLE drag and drop also needs a single-threaded apartment, which a Windows Forms program probably has already, since its main method normally carries STAThread.

The setup runs only in the constructor that takes the lists, after SetupNotes. SetupNotes is where the TextChanged and SelectedIndexChanged handlers are attached, and the swap depends on them to keep the read-only state and noteStrings right. The parameterless constructor does not go through that step, so enabling dragging there would give half-working slots.

SectionReport passes its PictureBoxNotes and PictureBoxNoteTypes in, returns early or otherwise reacts when Cancelled is set, and takes Notes and NoteTypes back afterwards. None of that needs to change. The swap touches only the controls and noteStrings, never the two public lists, so a cancelled dialog leaves the caller's content alone, and after OK each note is whatever its text box shows, now in swapped positions. Three summaries also need attention: the file header should mention swapping, the one on noteStrings would become false because a swap writes entries whatever the combo shows, and the one on the combo handler should name the new source of selection changes.

A test should pin the swap itself, not the mouse work. Swapping a Comment slot with a Project Name slot should exchange types and texts, leave the Comment side editable and the other read-only, and a second swap should restore the starting state. A slot on a fixed type with a remembered comment should give that comment back when its new position is switched to Comment. A stored Project Name text that differs from the current project name should arrive unchanged. The refusal of foreign drags and of drops on the starting slot is easiest to check by hand.

@@ -3,7 +3,8 @@
  * middle right, top right, title) and what text goes in each. Each slot pairs a combo box, giving
  * the note type, with a text box showing the resulting text; the two find each other through their
  * control Name strings and share a slot index from 0 to 4. Free comment text typed in a slot is
- * kept in noteStrings, so switching a slot away from Comment and back restores it. On OK the form
+ * kept in noteStrings, so switching a slot away from Comment and back restores it. Dragging the
+ * label of one slot onto another slot swaps everything the two hold. On OK the form
  * rebuilds Notes and NoteTypes from the controls and clears Cancelled; the caller reads these
  * after the dialog closes.
  */
@@ -18,10 +19,15 @@
     public partial class ReportPictureBoxVariables : Form
     {
         /// <summary>
-        /// Per-slot comment text, one entry per slot 0–4. It is only written while a slot's combo
-        /// shows Comment, so text typed earlier survives when the slot switches to another type.
+        /// Per-slot comment text, one entry per slot 0–4. Text changes are only recorded while a
+        /// slot's combo shows Comment, so text typed earlier survives when the slot switches to
+        /// another type. Swapping two slots swaps their entries too, whatever the combos show.
         /// </summary>
         private List<string> noteStrings = new List<string>{"","","","",""};
+        /// <summary>
+        /// Slot whose label is being dragged, or -1 while no drag from this form is running.
+        /// </summary>
+        private int draggedSlot = -1;
         /// <summary>
         /// Note text per slot, in slot order 0–4. The constructor that takes lists needs at least
         /// five entries here and in NoteTypes, or SetupNotes throws on indexing.
@@ -63,6 +69,7 @@
 
             SetupText();
             SetupNotes();
+            SetupSlotDragging();
         }
 
         /// <summary>
@@ -107,6 +114,37 @@
             comboTitle.SelectedIndex = GetIndexFromNoteType(NoteTypes[4]);
             entryTitle.Text = Notes[4];
             SetNoteFromNoteType(NoteTypes[4], 4);
+        }
+
+        /// <summary>
+        /// Lets the user swap two slots by dragging a label. Runs after SetupNotes, because a swap
+        /// relies on the handlers attached there.
+        /// </summary>
+        private void SetupSlotDragging()
+        {
+            SetupDraggableSlot(0, LabelBotLeft1, comboBottomLeft1, entryBottomLeft1);
+            SetupDraggableSlot(1, LabelBotLeft2, comboBottomLeft2, entryBottomLeft2);
+            SetupDraggableSlot(2, LabelMiddleRight, comboMiddleRight, entryMiddleRight);
+            SetupDraggableSlot(3, LabelTopRight, comboTopRight, entryTopRight);
+            SetupDraggableSlot(4, labelTitle, comboTitle, entryTitle);
+        }
+
+        /// <summary>
+        /// The label starts a drag; all three controls of the slot accept a drop. Each control
+        /// carries its slot index in Tag.
+        /// </summary>
+        private void SetupDraggableSlot(int slot, Control label, Control combo, Control entry)
+        {
+            label.Cursor = Cursors.SizeAll;
+            label.MouseDown += slotLabel_MouseDown;
+
+            foreach (Control control in new Control[] { label, combo, entry })
+            {
+                control.Tag = slot;
+                control.AllowDrop = true;
+                control.DragEnter += slotControl_DragEnter;
+                control.DragDrop += slotControl_DragDrop;
+            }
         }
         /// <summary>
         /// Sets the text of the form's controls to the required language
@@ -178,7 +216,8 @@
         }
 
         /// <summary>
-        /// Fires both when SetupNotes sets a selection and when the user picks one. Only Comment
+        /// Fires when SetupNotes sets a selection, when a swap changes one through FillSlot and
+        /// when the user picks one. Only Comment
         /// makes the text box editable; every other type shows a fixed value read-only.
         /// </summary>
         private void comboButton_SelectedIndexChanged(object sender, EventArgs e)
@@ -241,6 +280,80 @@
                 int index = GetIndexForComboBox(combo.Name);
                 noteStrings[index] = entryBox.Text;
             }
+        }
+
+        /// <summary>
+        /// DoDragDrop returns only when the drag has ended, so draggedSlot is set exactly while a
+        /// drag from this form is running.
+        /// </summary>
+        private void slotLabel_MouseDown(object sender, MouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            var label = sender as Control;
+
+            draggedSlot = (int)label.Tag;
+            label.DoDragDrop(draggedSlot, DragDropEffects.Move);
+            draggedSlot = -1;
+        }
+
+        /// <summary>
+        /// Refuses drags that come from elsewhere and drops on the slot the drag started from.
+        /// </summary>
+        private void slotControl_DragEnter(object sender, DragEventArgs e)
+        {
+            int slot = (int)(sender as Control).Tag;
+
+            if (draggedSlot >= 0 && draggedSlot != slot)
+            {
+                e.Effect = DragDropEffects.Move;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void slotControl_DragDrop(object sender, DragEventArgs e)
+        {
+            SwapSlots(draggedSlot, (int)(sender as Control).Tag);
+        }
+
+        /// <summary>
+        /// Exchanges type, shown text and remembered comment of two slots. Everything is read from
+        /// both slots before either is written.
+        /// </summary>
+        private void SwapSlots(int first, int second)
+        {
+            ComboBox firstCombo = GetComboForSlot(first);
+            ComboBox secondCombo = GetComboForSlot(second);
+
+            int firstSelection = firstCombo.SelectedIndex;
+            string firstText = GetEntryForComboBox(firstCombo.Name).Text;
+            string firstComment = noteStrings[first];
+
+            int secondSelection = secondCombo.SelectedIndex;
+            string secondText = GetEntryForComboBox(secondCombo.Name).Text;
+            string secondComment = noteStrings[second];
+
+            FillSlot(first, secondSelection, secondText, secondComment);
+            FillSlot(second, firstSelection, firstText, firstComment);
+        }
+
+        /// <summary>
+        /// Order matters: the comment must be in place before the selection changes, because
+        /// selecting Comment loads it. The text comes last so that it arrives as it was shown.
+        /// </summary>
+        private void FillSlot(int slot, int selection, string text, string comment)
+        {
+            ComboBox combo = GetComboForSlot(slot);
+
+            noteStrings[slot] = comment;
+            combo.SelectedIndex = selection;
+            GetEntryForComboBox(combo.Name).Text = text;
         }
 
         /// <summary>
@@ -371,6 +484,28 @@
 
                 default:
                     return -1;
+            }
+        }
+
+        /// <summary>
+        /// Reverse of GetIndexForComboBox; an index outside 0–4 gives null.
+        /// </summary>
+        private ComboBox GetComboForSlot(int slot)
+        {
+            switch (slot)
+            {
+                case 0:
+                    return comboBottomLeft1;
+                case 1:
+                    return comboBottomLeft2;
+                case 2:
+                    return comboMiddleRight;
+                case 3:
+                    return comboTopRight;
+                case 4:
+                    return comboTitle;
+                default:
+                    return null;
             }
         }
 
